Most weapon and voxel layers, along with EnvironmentOnly, WeaponHighlight and Door, can only be had from LayerManager as an index, while EnemyCollide can only be had as a mask. Code that wants to raycast or overlap against one of these layers has to build the bit itself, which is easy to get wrong and misbehaves when a layer name is undefined. Every layer should offer both forms, named the way the existing ones are. There should also be a ready-made mask covering all the weapon layers and another covering all the voxel object layers. Existing fields must keep their names and values.

LayerManager has three kinds of member per layer: a name constant, an index from LayerMask.NameToLayer and a mask from LayerMask.GetMask. The set is uneven. UnusedWeaponNoCollide, PlayerWeapon, HeldWeapon, EnemyWeapon, EnvironmentOnly, the voxel layers, WeaponHighlight and Door have an index and no mask. EnemyCollide is the reverse, with a mask and no index. The header comment even admits that several layers have only one of the two.

The two forms are not interchangeable, as the comment on PlayerWeaponLayer says: GameObject.layer takes the index and Physics queries take the mask. Both are plain int, so the compiler doesn't object when the wrong one goes in. If only DoorLayer exists, somebody who wants to raycast against doors either shifts it by hand or passes it straight in by mistake.

The mistake is quiet. Suppose EnvironmentOnly sits at index 12. Passing EnvironmentOnlyLayer as a mask passes 12, which is binary 1100, so the query looks at layers 2 and 3 and never at layer 12. With the new EnvironmentOnlyMask the value is 4096, which is the single bit at index 12. Having the correctly named field next to the index is the cheapest way to steer people away from that.

Shifting by hand has its own trap. NameToLayer returns -1 for a name the project doesn't define, and C# uses only the low five bits of the shift count for an int, so 1 << -1 is the same as 1 << 31, or -2147483648. A query built that way against a missing Door layer looks at layer 31. GetMask skips a name it can't resolve, so DoorMask is 0 in that case and the query matches nothing. That is why I build each new mask with GetMask and don't derive it from the index field beside it, and it also matches how the present masks are made.

Completing the pairs is mostly mechanical, but the naming deserves a moment. The dominant pattern is the layer name followed by Mask or Layer, so I follow it everywhere: HeldWeaponMask, VoxelOnlyMask, EnemyCollideLayer and so on. UnusedWeaponsMask breaks the pattern with its extra s, but PTTRPlayer passes that field to an overlap query, so it stays, and I don't add a second spelling of the same value.

Single masks alone still leave an awkward case. A weapon changes layer during its life: WeaponBase moves it between UnusedWeapon, PlayerWeapon and EnemyWeapon, and Weapon uses HeldWeapon and UnusedWeaponNoCollide. VoxelObject likewise picks between VoxelOnly, VoxelObjectAnimating and VoxelObject, and puts some objects on VoxelObjectIgnoreOthers. Somebody who wants to find any weapon or any voxel object would have to know the whole list and repeat it, so I add AnyWeaponMask and AnyVoxelObjectMask to hold those lists once.

The membership of AnyWeaponMask needs a decision. I include the five layers above plus VoxelWeapon, which VoxelWeapon assigns to its own object. I leave out EnvironmentOnly and Default even though WeaponBase can move a weapon to either. Default surely holds plenty of things that aren't weapons, and EnvironmentOnly is probably not reserved for weapons either, so including them would make the mask return far too much. The cost is that a weapon in that state isn't found, and the summary on the field says so plainly. WeaponHighlight is also out; EntityManager treats it as a highlight layer, not as a layer weapons collide on.

For the combined masks I could OR the single-layer fields together. Static field initialisers run in textual order, though, so that would only work while every member is declared earlier, and moving a field would silently drop a bit because it would still be 0 when read. Passing the name constants to a single GetMask call has no such dependence, since constants are fixed at compile time. It also keeps the undefined-name behaviour: one missing layer drops out and the others still count.

As an example, say VoxelObject, VoxelObjectAnimating, VoxelOnly and VoxelObjectIgnoreOthers sit at indices 14, 15, 16 and 17. The combined mask is then 16384 + 32768 + 65536 + 131072, which is 245760. If the project lacks VoxelOnly, the result is 180224, and layer 31 isn't drawn in by accident. Today neither number is available without the caller building the mask itself.

UnusedWeaponNoCollideMask could surprise someone, because its name suggests that nothing will hit it. Layer collision settings govern contacts between bodies, whereas raycasts and overlap queries go only by the mask they are given. A query with this mask does return colliders on that layer, so I put a short summary on the field saying that. The same applies to AnyWeaponMask, which includes the layer.

The header comment has to move with the code. Its last sentence about one-sided layers becomes false, and so does the statement that each mask has one bit set, which InvertedIgnoreRaycastMask already doesn't satisfy. I reword it to separate per-layer masks from the Any masks and the inverted one, and to record what GetMask does with an undefined name. For existing callers nothing shifts: the present index fields and EnemyCollideMask keep their initialisers, and the rest is new public fields computed when the class is first used.

A test should pin the relation and not hard-coded numbers, since the indices belong to the project settings. For every layer whose index isn't -1, the mask should equal 1 shifted by that index; where the index is -1, the mask should be 0. Each combined mask should equal the OR of its members' masks, and AnyWeaponMask should share no bit with DefaultMask or EnvironmentOnlyMask. That last check guards the deliberate exclusion, which is the part a later reader is most likely to undo.

@@ -1,9 +1,11 @@
 /*
- * Caches Unity layer names, layer indices and single-bit masks as statics, so other code can build
- * raycast and collision masks without repeated name lookups. The values are computed once, when
- * the class is first used. Each mask has one bit set at the layer's index. NameToLayer gives -1
- * for a name that is not defined in the project's layer settings. Several layers have only a mask
- * field or only an index field.
+ * Caches Unity layer names, layer indices and masks as statics, so other code can build raycast
+ * and collision masks without repeated name lookups. The values are computed once, when the class
+ * is first used. Every layer here has both an index field and a mask field, and that mask has one
+ * bit set at the layer's index. The Any... masks combine several layers, and the inverted mask has
+ * every bit but one. For a name that is not defined in the project's layer settings, NameToLayer
+ * gives -1 and GetMask leaves the name out, so the mask of such a layer is 0. Do not build a mask
+ * by shifting an index that may be -1: that sets the bit of layer 31.
  */
 using UnityEngine;
 
@@ -48,6 +50,11 @@
     public static int UnusedWeaponLayer = LayerMask.NameToLayer("UnusedWeapon");
 
     public const string UnusedWeaponNoCollide = "UnusedWeaponNoCollide";
+    /// <summary>
+    /// Physics queries do not consult the layer collision settings, so a query with this mask does
+    /// return colliders on the layer.
+    /// </summary>
+    public static int UnusedWeaponNoCollideMask = LayerMask.GetMask(new string[] { "UnusedWeaponNoCollide" });
     public static int UnusedWeaponNoCollideLayer = LayerMask.NameToLayer("UnusedWeaponNoCollide");
 
 	public const string StaticDefault = "StaticDefault";
@@ -64,8 +71,10 @@
 
 	public const string EnemyCollide = "EnemyCollide";
 	public static int EnemyCollideMask = LayerMask.GetMask(new string[]{"EnemyCollide"});
+	public static int EnemyCollideLayer = LayerMask.NameToLayer("EnemyCollide");
 
 	public const string PlayerWeapon = "PlayerWeapon";
+	public static int PlayerWeaponMask = LayerMask.GetMask(new string[]{"PlayerWeapon"});
 	/// <summary>
 	/// Index fields like this one are what GameObject.layer takes; the mask fields are what Physics
 	/// queries take.
@@ -73,32 +82,66 @@
 	public static int PlayerWeaponLayer = LayerMask.NameToLayer("PlayerWeapon");
 
     public const string HeldWeapon = "HeldWeapon";
+    public static int HeldWeaponMask = LayerMask.GetMask(new string[] { "HeldWeapon" });
     public static int HeldWeaponLayer = LayerMask.NameToLayer("HeldWeapon");
 
     public const string EnemyWeapon = "EnemyWeapon";
+    public static int EnemyWeaponMask = LayerMask.GetMask(new string[] { "EnemyWeapon" });
 	public static int EnemyWeaponLayer = LayerMask.NameToLayer("EnemyWeapon");
 
     public const string EnvironmentOnly = "EnvironmentOnly";
+    public static int EnvironmentOnlyMask = LayerMask.GetMask(new string[] { "EnvironmentOnly" });
     public static int EnvironmentOnlyLayer = LayerMask.NameToLayer("EnvironmentOnly");
 
     public const string VoxelWeapon = "VoxelWeapon";
+    public static int VoxelWeaponMask = LayerMask.GetMask(new string[] { "VoxelWeapon" });
     public static int VoxelWeaponLayer = LayerMask.NameToLayer("VoxelWeapon");
 
+    /// <summary>
+    /// All the weapon layers together, for queries that should find a weapon whichever of them it
+    /// is on. A weapon that has been moved to EnvironmentOnly or Default is not matched.
+    /// </summary>
+    public static int AnyWeaponMask = LayerMask.GetMask(new string[] {
+        UnusedWeapon,
+        UnusedWeaponNoCollide,
+        PlayerWeapon,
+        HeldWeapon,
+        EnemyWeapon,
+        VoxelWeapon
+    });
+
     public const string VoxelObject = "VoxelObject";
+    public static int VoxelObjectMask = LayerMask.GetMask(new string[] { "VoxelObject" });
     public static int VoxelObjectLayer = LayerMask.NameToLayer("VoxelObject");
 
     public const string VoxelObjectAnimating = "VoxelObjectAnimating";
+    public static int VoxelObjectAnimatingMask = LayerMask.GetMask(new string[] { "VoxelObjectAnimating" });
     public static int VoxelObjectAnimatingLayer = LayerMask.NameToLayer("VoxelObjectAnimating");
 
     public const string VoxelOnly = "VoxelOnly";
+    public static int VoxelOnlyMask = LayerMask.GetMask(new string[] { "VoxelOnly" });
     public static int VoxelOnlyLayer = LayerMask.NameToLayer("VoxelOnly");
 
     public const string VoxelObjectIgnoreOthers = "VoxelObjectIgnoreOthers";
+    public static int VoxelObjectIgnoreOthersMask = LayerMask.GetMask(new string[] { "VoxelObjectIgnoreOthers" });
     public static int VoxelObjectIgnoreOthersLayer = LayerMask.NameToLayer("VoxelObjectIgnoreOthers");
 
+    /// <summary>
+    /// All the layers a voxel object can be on, for queries that should find one whichever of them
+    /// it is using. VoxelWeapon is not among them; it belongs to AnyWeaponMask.
+    /// </summary>
+    public static int AnyVoxelObjectMask = LayerMask.GetMask(new string[] {
+        VoxelObject,
+        VoxelObjectAnimating,
+        VoxelOnly,
+        VoxelObjectIgnoreOthers
+    });
+
     public const string WeaponHighlight = "WeaponHighlight";
+    public static int WeaponHighlightMask = LayerMask.GetMask(new string[] { "WeaponHighlight" });
     public static int WeaponHighlightLayer = LayerMask.NameToLayer("WeaponHighlight");
 
     public const string Door = "Door";
+    public static int DoorMask = LayerMask.GetMask(new string[] { "Door" });
     public static int DoorLayer = LayerMask.NameToLayer("Door");
 }
